The label helper repeats itself in ways that invite drift. The "longer text" language list restates every entry of the special-character list by hand, differing only by Greek, so adding a language to one and forgetting the other is easy. The first-use setup is reached by two different guards, and the reset to base size plus new text is written out twice. The class should have one source for each language rule, one setup path and one reset. Every caller, language, font choice and size must behave exactly as today.

Today the class keeps two public static lists of system languages. DIRTY_LANGS picks the languages that need the system font, and BIG_LANGS picks the languages whose base font size is cut to 80%. Read side by side, BIG_LANGS holds every entry of DIRTY_LANGS, Czech through Korean, plus Greek and nothing more. That superset is a fact of intent rather than chance. Any language whose special characters force the system font is also one whose text runs longer. Yet the code keeps the two as independent literals, so adding a language to DIRTY_LANGS and forgetting BIG_LANGS would give a label that switches font but never shrinks. Nothing in the code would notice.

I want BIG_LANGS to be derived from DIRTY_LANGS: a new list built from it, with Greek added by a collection initializer. The field keeps its name, its type and its readonly modifier, so any code that reads it still compiles. Static field initialisers run in textual order, and DIRTY_LANGS is declared first, so it is filled by the time BIG_LANGS copies it. The resulting list holds the same fourteen languages. Only the order of elements changes: Greek moves to the end. Every use in this class is a Contains call, which ignores order. Outside code probably only tests membership too, but that still has to be checked.

I considered the opposite derivation, or a single dictionary of per-language flags. Both would change the public fields' shape or meaning. A copy keeps the two lists as distinct objects, just as they are now, so mutating one still does not touch the other.

The second duplication is the language test itself. Awake calls DIRTY_LANGS.Contains(Application.systemLanguage) inline, and the public isDirtyLang method, which HomeUI calls, spells out the same expression. The BIG_LANGS test stands inline in Awake as well. I plan to have the setup call isDirtyLang, and to add a small private static isBigLang next to it. Then each rule is written once and the setup reads as a statement of intent. I keep isBigLang private, because nothing outside asks for it and the public surface should not grow for a refactor. The doc comment on isDirtyLang says it is the test Awake uses. Once the setup moves out of Awake that wording becomes slightly wrong, so I change it to say the test picks the system font when the label is first set up.

The third problem is how the first-use setup is reached. Awake guards itself with _inited, so an early setLabel cannot make it shrink the size a second time. setLabel and clear, however, guard their call to Awake with _label == null, and they call a Unity message method by hand. The two guards are equivalent in practice. _inited becomes true in the same run that assigns a non-null _label, and if GetComponent finds no UILabel, neither is set. Still, a reader has to work that out. I plan to move the body into a private init method guarded only by _inited. Awake then becomes a one-line call to it, and setLabel and clear call init() directly.

I checked the one case where the two guards could differ: a label whose UILabel was destroyed after setup. Unity's overloaded equality then reports _label == null, so the old code would call Awake. Awake returns at once on _inited, though, so nothing happens. The new code checks _inited and also does nothing. When a GameObject has no UILabel at all, both versions run GetComponent again on every call, and both then fail on _label when they write the size. I am not changing that. This is a pure refactor, and a missing component remains a setup error.

The fourth duplication is the reset. setLabel writes _label.fontSize = _fontSize and then _label.text = text. clear writes the same pair with string.Empty. I plan to fold the pair into a private applyBase(text). setLabel keeps its order: uppercase the text if asked, reset to base size with the new text, then measure and shrink if maxWidth is positive. The comment saying shrinking never compounds stays above the call, because the call still resets to the base size before any measurement. clear becomes init followed by applyBase(string.Empty).

A worked example shows nothing moves. Take a Russian system, a label authored at 40, maxWidth 300, and a text that measures 400 at the base size. Under the present lines, Awake sees Russian in DIRTY_LANGS and sets the system font. It sees Russian in BIG_LANGS and stores 32. setLabel then resets to 32, measures 400, and sets the size to (int)(32 * 300/400) = 24. Under the new lines, init finds Russian through isDirtyLang and isBigLang, still in both lists, and stores 32. applyBase resets to 32, and the unchanged fit step gives 24.

A Greek system with the same label exercises the one language that is only in BIG_LANGS. Today Greek fails the DIRTY_LANGS test, so the font is kept, and passes the BIG_LANGS test, so the base is 32. With the derived list Greek is still absent from DIRTY_LANGS and now sits at the end of BIG_LANGS, so the font is again kept and the base is again 32. An English system passes neither test before or after, and keeps its authored size of 40.

The remaining callers behave as before. OnEnable still goes through setLabelRes, which skips an empty key. DotLabel reads width after setLabelRes, and that property reads _label.width, which I do not touch. The dialogs that call setLabel with composed strings, and the popup that calls setLabelRes on a child label, go through the same init-then-reset path. HomeUI's call to isDirtyLang returns the same answer for every system language. The file header comment says the base size is computed once, in Awake or in the first setLabel or clear that runs before it. That stays true, because Awake and both methods all reach the same guarded init.

A test should pin down three things. First, BIG_LANGS equals DIRTY_LANGS plus Greek as a set. Second, isDirtyLang matches DIRTY_LANGS membership. Third, calling setLabel before Awake and then letting Awake run leaves the base size at 80% of the authored size, not 64%. That last case is exactly what the _inited guard protects, and it is the behaviour most easily broken by rewiring who calls the setup.

@@ -27,19 +27,21 @@
         SystemLanguage.Korean,
 	};
 
-    // ces traductions sont plus longues à afficher
-    public static readonly List<SystemLanguage> BIG_LANGS = new List<SystemLanguage> 
+    // ces traductions sont plus longues à afficher : toutes celles à charactères spéciaux, plus le grec
+    public static readonly List<SystemLanguage> BIG_LANGS = new List<SystemLanguage>(DIRTY_LANGS)
 	{
-		SystemLanguage.Czech, SystemLanguage.Greek, SystemLanguage.Hungarian, 
-		SystemLanguage.Japanese, SystemLanguage.Polish, SystemLanguage.Romanian, 
-		SystemLanguage.Russian, SystemLanguage.Slovak, SystemLanguage.Turkish,
-        SystemLanguage.Vietnamese, SystemLanguage.Chinese, SystemLanguage.ChineseSimplified,
-        SystemLanguage.ChineseTraditional, SystemLanguage.Korean,
+		SystemLanguage.Greek,
 	};
 
     private void Awake()
     {
-        // Already run from an early setLabel: the base size is set and must not shrink again.
+        init();
+    }
+
+    // Computes the base size once, from Awake or from the first setLabel or clear that runs before it.
+    private void init()
+    {
+        // Already run: the base size is set and must not shrink again.
         if (_inited)
             return;
 
@@ -50,13 +52,13 @@
 
         _fontSize = _label.fontSize;
         // change la font pour les systemes gérés
-        if (DIRTY_LANGS.Contains(Application.systemLanguage))
+        if (isDirtyLang())
         {
             _label.trueTypeFont = FontManager.Instance.SystemFont;
         }
 
         // texte plus réduit
-        if (BIG_LANGS.Contains(Application.systemLanguage))
+        if (isBigLang())
         {
             // Example: an authored size of 40 becomes 32.
             _fontSize = (int)(_fontSize * .8f);
@@ -89,8 +91,7 @@
 
     public void setLabel(string text)
     {
-        if (_label == null)
-		    Awake();
+        init();
 
         if (upperCase)
         {
@@ -98,8 +99,7 @@
         }
 
         // Resets to the base size before measuring, so shrinking never compounds across calls.
-        _label.fontSize = _fontSize;
-		_label.text = text;
+        applyBase(text);
 		
 		// A maxWidth of zero or less turns the fit off.
 		if (maxWidth <= 0)
@@ -115,18 +115,28 @@
 
 	public void clear()
 	{
-		if (_label == null)
-			Awake();
+		init();
+		applyBase(string.Empty);
+	}
 
+	// Puts the label back to its base size and shows the given text, not yet fitted to maxWidth.
+	private void applyBase(string text)
+	{
 		_label.fontSize = _fontSize;
-		_label.text = string.Empty;
+		_label.text = text;
 	}
 
     /// <summary>
-    /// The same language test Awake uses to pick the system font.
+    /// The language test used to pick the system font when the label is first set up.
     /// </summary>
     public static bool isDirtyLang()
     {
         return DIRTY_LANGS.Contains(Application.systemLanguage);
     }
+
+    // The language test used to reduce the base font size when the label is first set up.
+    private static bool isBigLang()
+    {
+        return BIG_LANGS.Contains(Application.systemLanguage);
+    }
 }
